There is no way to clear one save section without wiping everything. The only reset goes through the store and empties every section at once, so clearing local achievements also throws away every other section. Removing a section's key from the shared data by hand does not work either, because the live section object still holds its old table and writes it back on its next save. I want a reset for a single section, by key or from the section itself, that leaves the other sections untouched. The section should start over as if its key had never been stored.

Today a section of the save store is an ISave subclass that owns one entry of the shared Hashtable under its SAVE_KEY. In the constructor it subscribes load to the store's EvtOnLoad and then calls load once. When the key is missing, load starts from an empty table and calls onReset to fill it. When the key is present, it takes the stored table, and onLoad runs in both cases. save calls onSave, puts mHashtable back into SaveFile.Instance.Data under the key by reference, and marks the store dirty.

The only reset in reach is SaveFile.reset, which passes straight to SaveFileInternal.Instance.reset and works on the whole store. The constructor comment says a reset of the store reruns load for every subscribed section, so everything starts over together. Nothing lets a caller say "forget the achievements but keep the rest".

The obvious workaround does not work, and it fails quietly. Suppose a section with key "S" is live and Data["S"] holds a table with one entry a = 1. If a caller runs Data.Remove("S"), the store no longer holds S. But the live section's mHashtable still points at the old table with a = 1. On its next save it writes that same table back under "S", and the removal is undone. A reset is only correct if the owning section object learns about it. The store has no way to reach that object by key, because EvtOnLoad goes to every section and can only be raised by SaveFileInternal.

So I need a way from a key to the live sections that own it. The constructor is the natural place to record that, right after the existing subscription. I am adding a static map from SAVE_KEY to a list of ISave instances to ISave. A list, not a single entry, because nothing stops two instances of a section from being built with the same key. Both then subscribe to the load event and both would go stale, so a single-section reset has to reach all of them. The map keeps sections alive for as long as the program runs, but the EvtOnLoad subscription already does exactly that. The lifetime does not change.

I considered adding only a public reset method on ISave that rebuilds its own table. That covers callers that hold the section object. It does not cover code that only knows the key, which is how the achievement code and the tests address sections through SaveFile.Instance. The store's entry point therefore becomes SaveFile.Instance.resetSection(key), and ISave.resetSection() is a thin shortcut that passes its own SAVE_KEY. I keep the name resetSection instead of plain reset on ISave. A subclass may well already have a reset of its own, and hiding it would be confusing.

SaveFile.resetSection removes the key from Data, which is a no-op on a Hashtable when the key is absent. It then asks ISave to reset every live section under that key, and finally marks the store dirty. Each section reset mirrors the missing-key branch of load: a fresh Hashtable, onReset, onLoad. It then calls save, so onSave runs and the fresh table lands in Data under the key. Going through save instead of assigning Data directly keeps subclass fields and the stored table in step, just as an ordinary save does. The trailing markDirty covers the case where no section is live, because then only the removal changed the store.

This matches what a later construction would see. If no instance is alive when the key is reset, the key is simply gone. When the section is constructed later, load finds nothing, calls onReset and onLoad, and starts over. If an instance is alive, it goes through the same onReset and onLoad sequence now. It then writes its table back, so the store and the object agree. Either way the section looks as if its key had never been stored.

In line with the rest of the file, resetting a section does not write to disk. It marks the store dirty the way ISave.save does, and nothing is written until SaveFile.save or forceSave runs. Callers that need the reset on disk immediately follow it with forceSave, as the achievement code already does after its own changes. I am stating this in the doc comment on resetSection and in the header comment, so nobody assumes it is persisted at once.

Walking through the example with the new code: Data["S"] holds a table with a = 1, and a live section for "S" counts calls to onReset. SaveFile.Instance.resetSection("S") removes "S" and then runs the section's reset. Its mHashtable becomes a new empty table, onReset runs once more and fills it, onLoad reads it, and save puts that new table under "S". Data["S"] is now the fresh table without a = 1, the onReset count has gone up by exactly one, and the store is dirty. Data["AchievementSaveFile"] is the same object it was before. Under the present code, the only reset available would have replaced both entries.

There are some edge cases. A reset on a key that was never stored and has no live section only marks the store dirty. A null key makes Hashtable.Remove throw ArgumentNullException, which is the usual Hashtable behaviour, and I am not hiding it. I iterate over a copy of the section list, in case a subclass's onReset or onLoad builds another section with the same key during the loop. With several live instances, each one writes its own table, and the last one wins. That is the same outcome as when those instances save one after the other today. The existing whole-store reset keeps running through SaveFileInternal exactly as before. The store does not change its format: a reset section stores the same kind of Hashtable under the same key.

Other parts also need updating. The header comment has to mention the per-section reset. onReset gains a short comment saying it now also runs on a single-section reset, so subclass authors know it is not only a first-run hook. The registry needs System.Collections.Generic. The constructor comment stays true: subscription still comes first and load still runs last.

A test should build two sections with different keys, save both, and call resetSection on one. It should check that the reset section's onReset count went up by one and that its entry in Data is a different table from before, while the other section's entry is still the same object. A second case should call resetSection for a key with no live section and confirm that the key is gone from Data. A later construction of that section should then go through onReset.

@@ -4,9 +4,13 @@
  * SAVE_KEY. Each subclass subscribes to the store's load event and loads as soon as it is
  * constructed. Its save hands its table back and only marks the store dirty, so nothing reaches
  * disk until SaveFile.save or forceSave runs.
+ * A single section can be reset by key through SaveFile.resetSection, or from the section itself
+ * through ISave.resetSection. Every live section under that key starts over from onReset, the
+ * other sections keep their data, and the store is again only marked dirty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELDELOR.Save{
@@ -67,6 +71,18 @@
 		public void reset(){
 			SaveFileInternal.Instance.reset();
 		}
+
+		/// <summary>
+		/// Throws away the stored data of one section only. Every live ISave that owns key starts
+		/// over from an empty table through onReset and onLoad and hands the fresh table back; other
+		/// sections keep their data. Like ISave.save this only marks the store dirty.
+		/// </summary>
+		public void resetSection(string key)
+		{
+			Data.Remove(key);
+			ISave.resetSections(key);
+			markDirty();
+		}
 	}
 
 	public abstract class ISaveData{
@@ -80,13 +96,23 @@
 		protected Hashtable mHashtable;
 		protected abstract string SAVE_KEY { get; }
 
+		// Live sections by SAVE_KEY, so that a single section can be reset from the store.
+		static readonly Dictionary<string, List<ISave>> sSections = new Dictionary<string, List<ISave>>();
+
 		public ISave(){
 			// Because the subscription comes first, every later load or reset of the store reruns
 			// load, and the section picks up the replaced data.
 			SaveFileInternal.Instance.EvtOnLoad += load;
+			List<ISave> sections;
+			if(!sSections.TryGetValue(SAVE_KEY, out sections)){
+				sections = new List<ISave>();
+				sSections[SAVE_KEY] = sections;
+			}
+			sections.Add(this);
 			load();
 		}
 
+		// Runs when the key is missing on load and when this section alone is reset.
 		protected virtual void onReset(){}
 
 		protected virtual void onLoad(){}
@@ -111,5 +137,31 @@
 			SaveFile.Instance.markDirty();
 		}
 
+		/// <summary>
+		/// Resets this section alone; the rest of the store is left as it is.
+		/// </summary>
+		public void resetSection(){
+			SaveFile.Instance.resetSection(SAVE_KEY);
+		}
+
+		internal static void resetSections(string key){
+			List<ISave> sections;
+			if(!sSections.TryGetValue(key, out sections)){
+				return;
+			}
+			// A copy, in case a section's hooks construct another section under the same key.
+			foreach(ISave section in sections.ToArray()){
+				section.resetData();
+			}
+		}
+
+		void resetData(){
+			Debug.Log("Reset for " + SAVE_KEY);
+			mHashtable = new Hashtable();
+			onReset();
+			onLoad();
+			save();
+		}
+
 	}
 }
